With framing switched off, a receive only looks at what the socket has queued at that instant. If the reply is still on its way, the caller gets nothing back, whatever timeout it passed, and has to poll for itself. Users of raw mode should be able to opt in to waiting, up to the given timeout, for the first bytes. Pipes that do not opt in must behave as they do now.

In both receive overloads the raw branch sets the size straight from `AvailableReadBytesCount`, which is `Client.Available`: the bytes queued at that moment. The timeout plays no part in that decision. In the array-returning overload a size of zero then yields null. A caller that sends a request and immediately asks for the answer will therefore probably get null most of the time, because the remote side has had no chance to respond. With framing on, the size comes from `ReceivePacketSize`, which probably does a blocking read, so only raw mode needs this.

I want the wait to be opt-in. Existing raw callers may depend on the immediate answer, for instance to check for input between other tasks, so a `WaitForRawData` property that defaults to false keeps them where they are. `TcpClientCommPipe` and `TcpListenerCommPipe` both derive from this class and need nothing new. I also don't want the wait inside `AvailableReadBytesCount`: it is a public virtual count, and reading a count should not block. A private `ReceiveRawSize` that both raw branches call keeps the rule in one place and still goes through the virtual property, so an override of the count is respected.

For the wait itself, `Socket.Poll` with `SelectMode.SelectRead` suits better than a sleep loop, since it returns as soon as the socket becomes readable and consumes nothing. It takes microseconds, so the millisecond timeout has to be multiplied by 1000. A timeout of 3000000 ms would overflow an int, so I cap the value at `int.MaxValue / 1000`, which is 2147483 ms, before multiplying. A zero or negative timeout does not wait at all, because a negative value passed to `Poll` could block forever.

Take a timeout of 500 and a 40-byte reply that arrives 20 ms after the call. Today the size is 0 and the array overload returns null at once. With the option on, `Poll` is given 500000, returns when the bytes arrive, and the size becomes 40 if they were all queued together. If only 15 have arrived by then, the size is 15: this waits for the first bytes, not for a whole message, and raw mode has no length to go by. If nothing arrives within 500 ms, the size stays 0 and the result is the same null as today.

A socket that is readable with nothing queued means the remote side has closed, so that case raises `SocketReadFailed` instead of looking like an ordinary quiet period. This assumes one reader per pipe, since a second one could drain the bytes between the two checks. A test over a loopback connection should pin down a delayed reply with the option off and on, an expired wait, a timeout of zero, and a remote close during the wait, through both overloads.

@@ -205,15 +205,15 @@
             byte[] readBuffer = null;
             int size = 0;
             // With framing, the size comes from the two-byte header. Without it, the size is
-            // whatever the socket has already queued, which can be part of a message or several
-            // messages together.
+            // whatever the socket has queued, after an optional wait for the first bytes, which can
+            // be part of a message or several messages together.
             if (this.needExtractHeader)
             {
                 size = this.ReceivePacketSize();
             }
             else
             {
-                size = this.AvailableReadBytesCount;
+                size = this.ReceiveRawSize(timeout);
             }
 
             // A size of zero yields null, not an empty array.
@@ -320,7 +320,7 @@
             }
             else
             {
-                Length = this.AvailableReadBytesCount;
+                Length = this.ReceiveRawSize(timeout);
             }
 
             if (Length == 0)
@@ -411,6 +411,38 @@
                 // Counts only bytes already queued on the socket; a frame may still be arriving.
                 return this.Client.Available;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a receive without framing waits, up to its
+        /// timeout, for the first bytes when nothing is queued yet. Off by default.
+        /// </summary>
+        public bool WaitForRawData { get; set; }
+
+        /// <summary>
+        /// Gets the number of bytes to read when packets carry no length header.
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns>int.</returns>
+        private int ReceiveRawSize(int timeout)
+        {
+            int size = this.AvailableReadBytesCount;
+            if (size == 0 && this.WaitForRawData && timeout > 0)
+            {
+                // Poll takes microseconds; the cap keeps the conversion within an int.
+                int waitTime = Math.Min(timeout, int.MaxValue / 1000) * 1000;
+                if (this.Client.Client.Poll(waitTime, SelectMode.SelectRead))
+                {
+                    size = this.AvailableReadBytesCount;
+                    if (size == 0)
+                    {
+                        // Readable with nothing queued means the remote side closed the connection.
+                        throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.SocketReadFailed);
+                    }
+                }
+            }
+
+            return size;
         }
 
         /// <summary>
